The recipient confirmation dialog only tells the user whether OK is available. When a message has many recipients and files, nothing says how many entries are still unticked, or which one is holding OK back. The dialog should be able to show, for recipients and files separately, the total, how many are ticked, how many are left, whether the list is partly done, and the first entry still open, plus one overall remaining count. All of this must stay current after loading and after every tick. Select-all should count as a single step instead of notifying once per entry. The OK rule stays the same.

The view model knows everything about the state of the confirmation but publishes very little of it. EnableOK is one yes or no over both lists, and SelectAllRecipients and SelectAllFiles are one yes or no each. Somebody who has ticked most of a long list gets the same answer as somebody who has ticked nothing: OK is off. I want the view to be able to say how much is left and where to look.

There is a trace of a count already. TotalFiles is a private property that goes up by one for each entry in args.attachments. Being private, it cannot be bound by a view, and a counter maintained by hand beside a list has to be kept in step with that list on every path that fills or clears it. I would rather read the figure from Files itself, so TotalFiles and its increment have no further purpose.

The figures are identical for recipients and files: total, selected, remaining, partly done, complete, first open entry. Writing them as flat properties would put a dozen near-duplicates on the view model, each with its own notification string in two sets of places. A small observable class, SelectionProgress, that wraps one list and is instantiated twice keeps the definition in one spot. The view then binds through RecipientsProgress or FilesProgress, for example to Remaining.

SelectionProgress computes its values on access instead of storing them. That costs a walk over the list per read, which is negligible for the number of recipients a person confirms by hand. In return the numbers cannot disagree with the items, and there is no order in which they must be updated before someone reads EnableOK. Refresh therefore changes nothing; it only announces that the values should be read again.

With that in place, EnableOK can be expressed as both lists being complete. IsComplete means Remaining is zero, which for any list is the same condition as All over IsSelected. An empty list has Total 0 and Selected 0, so Remaining is 0 and it counts as complete. A message with no recipients and no files therefore keeps OK enabled, exactly as the existing comment says, and I reword that comment to match the new expression.

The select-all setters need attention before more notifications are hung on them. Today the setter writes the backing field and then sets every item, and each item's change runs the listener, which recomputes the flag and raises SelectAllRecipients and EnableOK. If I simply added progress notifications to the listener, one click on select-all would push every intermediate count to the view.

Take three recipients, all unselected, and SelectAllRecipients set to true. Under the present lines the field becomes true, the first item's change recomputes it to false and announces that, the second does the same, and the third brings it back to true. The flag goes true, false, false, true for one click, with EnableOK raised for each item and once more by the setter. Under the new lines the field becomes true, all three items are set quietly, and the view hears once that the flag is true, Selected is 3 and Remaining is 0.

To make the items change quietly I detach the listeners around the loop and attach them again afterwards. The alternative is a boolean that the listeners check. UpdatePropertyChangedListeners already does the attaching and detaching for the load, so using it avoids a second mechanism and leaves the listeners free of a mode. The reattachment sits in a finally block, because an exception from a handler elsewhere must not leave the list permanently deaf to ticks.

In the setter I keep the assigned value in the backing field and do not recompute it from the items. For a list with entries the two agree, since every item has just been given that value. For an empty list they differ: setting the flag to false leaves it false today, whereas recomputing would turn it back to true. Nothing about that needs to change here, so the assignment stays as it is.

One small difference in notifications follows. The setter now always raises SelectAllRecipients or SelectAllFiles once, even if no item actually changed, where before that announcement came only from the listeners. A binding that is told to read the same value again has nothing to do, so I regard this as harmless. EnableOK is raised once by the setter as it is now, just without the repeats from the items.

Single ticks keep their route. The listener still reacts only to IsSelected, recomputes the flag, and then announces it together with the figures and EnableOK. With three unselected recipients and the second one ticked, the present lines announce false for SelectAllRecipients and false for EnableOK, and that is all. The new lines additionally give Total 3, Selected 1, Remaining 2, IsPartial true, and the first recipient as FirstOpen, which is something the view can scroll to or highlight.

The load has to announce the figures too, since it is the only moment when the totals move. It already sets the backing fields and raises the flags at the end, after the listeners are attached to Files, so the progress notifications belong in the same spot. The dialog presenter executes LoadCommand on the dialog's DataContext, and the view may well have bound before that; without a notification it would go on showing zeros. RemainingItems is raised once for each list there, which is redundant but keeps the two helper methods symmetrical.

Compatibility is straightforward. LoadCommand, both lists, both select-all properties and EnableOK keep their names and types, and the view model still has a parameterless constructor, which the locator relies on since it obtains the object from the container. The constructor now creates the two progress objects; the list properties have initialisers, which run before the constructor body, so the lists exist by then. The view has to bind the new values before a user sees them, and that is separate work.

Tests should pin the figures and the notifications. After a load with three unselected recipients I would check Total 3, Remaining 3 and the first recipient as FirstOpen, then tick them one at a time until FirstOpen is null and IsPartial is false again. For select-all I would count PropertyChanged events and expect exactly one for SelectAllRecipients and one for EnableOK, then untick one item afterwards to prove the listeners are attached again. An empty message should report RemainingItems 0 with EnableOK true, and one open file with every recipient ticked should report 1 and keep OK off.

@@ -2,8 +2,9 @@
  * View model for confirming recipients and attached files before sending. The Load command
  * rebuilds both lists as selectable items. Items start unselected when the add-in requires
  * confirmation, and they are wired to listeners that keep the "select all" flags and EnableOK
- * current. The select-all setters push one value to every item, and the per-item listeners pull
- * the aggregate state back, so both directions stay in step.
+ * current. The select-all setters push one value to every item as a single step, and the per-item
+ * listeners pull the aggregate state back, so both directions stay in step. Each list also has a
+ * SelectionProgress, from which the view can show how much is still open and where.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,51 @@
 
 namespace VelreLia.AddIn.Express.VM
 {
+    /// <summary>
+    /// Describes how far the confirmation of one list has come. All values are read from the list
+    /// on access, so they always match the items; Refresh only tells the view to read them again.
+    /// </summary>
+    public class SelectionProgress : ObservableObject
+    {
+        private readonly List<SelectableItem> _Items;
+
+        public SelectionProgress(List<SelectableItem> items)
+        {
+            _Items = items;
+        }
+
+        public int Total => _Items.Count;
+
+        public int Selected => _Items.Count(i => i.IsSelected);
+
+        public int Remaining => Total - Selected;
+
+        /// <summary>
+        /// True for an empty list as well, because nothing in it is left to confirm.
+        /// </summary>
+        public bool IsComplete => Remaining == 0;
+
+        /// <summary>
+        /// True when some items are selected and others are not.
+        /// </summary>
+        public bool IsPartial => Selected > 0 && Remaining > 0;
+
+        /// <summary>
+        /// The first item in list order that still has to be confirmed, or null if there is none.
+        /// </summary>
+        public SelectableItem FirstOpen => _Items.FirstOrDefault(i => !i.IsSelected);
+
+        public void Refresh()
+        {
+            RaisePropertyChanged("Total");
+            RaisePropertyChanged("Selected");
+            RaisePropertyChanged("Remaining");
+            RaisePropertyChanged("IsComplete");
+            RaisePropertyChanged("IsPartial");
+            RaisePropertyChanged("FirstOpen");
+        }
+    }
+
     public class RecipientConfirmationDialogVM : ViewModelBase
     {        
         /// <summary>
@@ -26,10 +72,20 @@
 
         public List<SelectableItem> Files { get; } = new List<SelectableItem>();
 
-        private int TotalFiles { get; set; }
+        public SelectionProgress RecipientsProgress { get; }
+
+        public SelectionProgress FilesProgress { get; }
+
+        /// <summary>
+        /// Number of recipients and files together that still keep the OK button disabled.
+        /// </summary>
+        public int RemainingItems => RecipientsProgress.Remaining + FilesProgress.Remaining;
 
         public RecipientConfirmationDialogVM()
         {
+            // The lists are never replaced, only refilled, so each progress can hold on to its list.
+            RecipientsProgress = new SelectionProgress(Recipients);
+            FilesProgress = new SelectionProgress(Files);
         }
 
         private bool _SelectAllRecipients = false;
@@ -38,9 +94,9 @@
 
         public bool EnableOK {
             get    {
-                // All() is true for an empty list, so with no recipients and no files the OK
+                // An empty list counts as complete, so with no recipients and no files the OK
                 // button is enabled.
-                return Recipients.All(r => r.IsSelected) && Files.All(f => f.IsSelected);
+                return RecipientsProgress.IsComplete && FilesProgress.IsComplete;
             }
         }
 
@@ -65,10 +121,11 @@
             get => _SelectAllRecipients;
             set
             {
-                // Writes the backing field directly, then sets each item. Each item's change then
-                // runs RecipientsListener, which recomputes the same flag from the items.
+                // Writes the backing field directly, then sets all items without running
+                // RecipientsListener, so the view is told once and sees no intermediate state.
                 _SelectAllRecipients = value;
-                Recipients.ForEach(r => r.IsSelected = value);
+                SetAll(Recipients, value);
+                RaiseRecipientsProgress();
         
                 RaisePropertyChanged("EnableOK");
             }
@@ -80,7 +137,8 @@
             set
             {
                 _SelectAllFiles = value;
-                Files.ForEach(r => r.IsSelected = value);
+                SetAll(Files, value);
+                RaiseFilesProgress();
 
                 RaisePropertyChanged("EnableOK");
             }
@@ -118,7 +176,6 @@
                         var confirmTrue = ViewModelLocator.AddinModuleService.ConfirmAttachments;
                         foreach (var a in args.attachments)
                         {
-                            ++TotalFiles;
                             Files.Add(new SelectableItem { Name = a.DisplayName, IsSelected = !confirmTrue });
                         }
                     }
@@ -139,11 +196,11 @@
                     UpdatePropertyChangedListeners(Files, true);
                     // The backing fields are set instead of the properties, because the setters
                     // would overwrite every item's initial selection.
-                    _SelectAllRecipients = Recipients.All(r => r.IsSelected);
-                    _SelectAllFiles = Files.All(r => r.IsSelected);
-
-                    RaisePropertyChanged("SelectAllRecipients");
-                    RaisePropertyChanged("SelectAllFiles");
+                    _SelectAllRecipients = RecipientsProgress.IsComplete;
+                    _SelectAllFiles = FilesProgress.IsComplete;
+
+                    RaiseRecipientsProgress();
+                    RaiseFilesProgress();
                     RaisePropertyChanged("Recipients");
                     RaisePropertyChanged("Files");
                     RaisePropertyChanged("EnableOK");
@@ -171,15 +228,50 @@
         }
 
         /// <summary>
+        /// Gives every item of one list the same selection. The list's listener is detached
+        /// meanwhile, so the caller has to raise the notifications once afterwards.
+        /// </summary>
+        private void SetAll(List<SelectableItem> items, bool value)
+        {
+            UpdatePropertyChangedListeners(items, false);
+            try
+            {
+                items.ForEach(i => i.IsSelected = value);
+            }
+            finally
+            {
+                UpdatePropertyChangedListeners(items, true);
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the recipients' selection except EnableOK, which
+        /// the callers raise last.
+        /// </summary>
+        private void RaiseRecipientsProgress()
+        {
+            RaisePropertyChanged("SelectAllRecipients");
+            RecipientsProgress.Refresh();
+            RaisePropertyChanged("RemainingItems");
+        }
+
+        private void RaiseFilesProgress()
+        {
+            RaisePropertyChanged("SelectAllFiles");
+            FilesProgress.Refresh();
+            RaisePropertyChanged("RemainingItems");
+        }
+
+        /// <summary>
         /// Reacts only to IsSelected changes. It recomputes select-all from all the items and
-        /// re-raises it with EnableOK, so ticking the last item turns both on.
+        /// re-raises it with the progress and EnableOK, so ticking the last item completes the list.
         /// </summary>
         private void RecipientsListener(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsSelected")
             {
-                _SelectAllRecipients = Recipients.All(r => r.IsSelected);
-                RaisePropertyChanged("SelectAllRecipients");
+                _SelectAllRecipients = RecipientsProgress.IsComplete;
+                RaiseRecipientsProgress();
                 RaisePropertyChanged("EnableOK");
             }
         }
@@ -188,8 +280,8 @@
         {
             if (e.PropertyName == "IsSelected")
             {
-                _SelectAllFiles = Files.All(r => r.IsSelected);
-                RaisePropertyChanged("SelectAllFiles");
+                _SelectAllFiles = FilesProgress.IsComplete;
+                RaiseFilesProgress();
                 RaisePropertyChanged("EnableOK");
             }
         }
